The attachment 11 calculation runs the main country list and the correction entries through one routine, steered by a boolean and two totals passed by ref. A reader has to trace the flag to learn which columns a correction gets, and a correction's E100Sum makes a round trip only to come back unchanged. Please restructure it so that the steps for the main list and for corrections can be read directly where each is calculated, and so that no total is handed in merely to be handed back. Every calculated value must stay exactly as it is today.

CalcTable does two jobs under one name. For the main list it works out every column including E80Sum, and then caps E100Sum at E780. For a correction entry it skips both of those steps, and the only thing that says so at the call is a bare `true` or `false` as the last argument. I have to open the routine and find both `if (!correction)` blocks before I know what a correction receives.

The ref parameters make this harder to read. CalculateInternal copies E90Sum and E100Sum into locals, passes them by ref and writes them back, and a comment has to explain that properties cannot be passed by ref. The incoming E90Sum is never used, because the routine overwrites it with `temp`. The incoming E100Sum matters only for corrections, where its whole purpose is to survive the call and be written back to the property it came from.

The least obvious rule is the one about E80Sum. A correction does not get a new E80Sum, yet the comparison that sets E90Sum still reads it. A correction's credit is therefore limited by a value that was there beforehand. That behaviour looks deliberate, since the header comment states it, so I keep it and make it clear at the place where corrections are handled.

The columns suggest a natural split. E10Sum and E70Sum come from the deduction rows, E80Sum comes from E10Sum and the form's own fields, and E90Sum comes from E70Sum and E80Sum. That gives three steps: CalcDeducations, CalcLimits and CalcCredits. The main list runs all three, and a correction runs the first and the last. The flag is then no longer needed, because the difference between the two cases is simply whether CalcLimits is called and E100Sum is capped.

I considered keeping one routine and replacing the boolean with two separate wrappers around it. That would give the calls better names, but the branches inside would remain and the reader would still have to trace them. I also considered passing a null DDD_DDD for corrections, but that only hides the same flag inside another argument. Separate steps are slightly longer, and each of them does one thing without conditions about who is calling.

CalcCredits returns the table total, so the ref parameter for E90Sum goes away. Its running sum stays a nullable decimal, as it is now, and the return goes through NullToZero, which gives a plain decimal. The sum starts at 0, so an empty country list still produces 0 and not null.

The E100Sum cap belongs to the main list only, so I move it to CalculateInternal, right after E90Sum is stored. The present branch takes E90Sum when it is less than or equal to E780, and E780 otherwise. That is the minimum of the two values, so `Math.Min` expresses it directly. I compute it from the local E90Sum and do not read the property back, so the cap works on the same number as before even if the setter does something to the value.

For E80Sum I keep the condition and the formula as they are, including the order of division and multiplication. Decimal division can round, so reordering the operations could shift the last digits, and the request is that values do not move. The strict comparison of E130 with E500 also stays, so equal values still lead to 0 and never to a division by zero.

Here is an example for the main list. Take E130 = 100,000, E500 = 20,000, E780 = 16,000 and a single country with E10Sum = 10,000 and E70Sum = 3,000. Under the present lines E80Sum is 10,000 / 80,000 * 16,000 = 2,000, which is below 3,000, so E90Sum is 2,000, and E100Sum is also 2,000 because that is under 16,000. Under the new lines CalcLimits sets the same 2,000, CalcCredits returns 2,000, and the minimum of 2,000 and 16,000 is again 2,000.

Now take a correction entry with one country whose E80Sum already holds 1,500, whose E70Sum comes to 1,800, and whose entry has E100Sum = 900. Today the routine leaves 1,500 in place, sets E90Sum to 1,500 and writes 900 back into E100Sum. After the restructuring CalcLimits is not called, E90Sum is still 1,500, and E100Sum is still 900 because nothing touches it. If E80Sum is null instead, it counts as 0 in the comparison, and E90Sum is 0 both before and after.

Two details differ in mechanics though not in results. The main list is now enumerated three times and each correction list twice, where one pass used to be enough. That is harmless as long as the table hands out the same rows each time, which is probably the case for a collection of form rows. Also, a correction's E100Sum setter is no longer called with its own value. I expect the setter to be a plain property, but it is worth checking that nothing depends on that self-assignment.

The order of the steps now matters at the call site, since running CalcLimits before CalcDeducations would use a stale E10Sum. I put a comment there that states the dependency. The header comment names CalcTable and the ref parameters, so it has to be rewritten to describe the new steps. Outside this class nothing should need to change: RootCalculator creates the calculator with its parameterless constructor, and the routines I reshape are all private.

A test should pin the results for both kinds of table in one run. For the main list it should cover a case where E80Sum limits the credit, a case where E130 equals E500 so that E80Sum and E90Sum are 0, and a case with several countries whose total exceeds E780, such as 3,000 against 2,500, which must give an E100Sum of 2,500 while E90Sum stays 3,000. For corrections it should set E80Sum and E100Sum beforehand and assert that both are unchanged afterwards, with E90Sum limited by that E80Sum. The correction assertions matter most, because an accidental CalcLimits call for corrections would compile and overwrite E80Sum silently.

@@ -1,9 +1,8 @@
 /*
  * Fills the computed columns of attachment 11, the foreign tax credit table, for the main country
- * list and for each correction entry. Both go through CalcTable. It sets each deduction row's E70,
- * each country's E10Sum, E70Sum, E80Sum and E90Sum, and the table's E90Sum, and passes the totals
- * back through ref parameters. Correction tables skip E80Sum and the E100Sum cap, so their E80Sum
- * keeps whatever value it already holds.
+ * list and for each correction entry. Both sum their deduction rows in CalcDeducations and derive
+ * E90Sum in CalcCredits. Only the main list also gets E80Sum, from CalcLimits, and the capped
+ * E100Sum. Correction entries keep whatever E80Sum and E100Sum they already hold.
  */
 using System;
 using Quataza.Classes.Ddd.V005;
@@ -22,32 +21,27 @@
             Att11 att11 = root.Envelope.Body.DDD_DDD.Att11;
             var eDavkiObrazec = root.Envelope.Body.DDD_DDD;
 
-            decimal? E90Sum = att11.E90Sum;
-            decimal? E100Sum = att11.E100Sum;
-
-            // Totals are copied into locals because C# properties cannot be passed by ref, and
-            // they are written back right after the call.
-            CalcTable(att11.CountryList, ref E90Sum, ref E100Sum, eDavkiObrazec, false);
+            // The order matters: E80Sum needs E10Sum, and E90Sum needs both E70Sum and E80Sum.
+            CalcDeducations(att11.CountryList);
+            CalcLimits(att11.CountryList, eDavkiObrazec);
+            decimal E90Sum = CalcCredits(att11.CountryList);
 
             att11.E90Sum = E90Sum;
-            att11.E100Sum = E100Sum;
+            // E100Sum is E90Sum capped at E780; for example, 3,000 against E780 = 2,500 gives 2,500.
+            att11.E100Sum = Math.Min(E90Sum, NullToZero(eDavkiObrazec.E780));
 
             foreach (Att11.CorrectionsRowData corrections in att11.Corrections)
             {
-                decimal? correctionE90Sum = corrections.E90Sum;
-                decimal? correctionE100Sum = corrections.E100Sum;
-
-                CalcTable(corrections.CountryList, ref correctionE90Sum, ref correctionE100Sum, eDavkiObrazec, true);
-
-                corrections.E90Sum = correctionE90Sum;
-                corrections.E100Sum = correctionE100Sum;
+                // E80Sum and E100Sum are not calculated here. The E80Sum a country already holds
+                // still limits its E90Sum.
+                CalcDeducations(corrections.CountryList);
+                corrections.E90Sum = CalcCredits(corrections.CountryList);
             }
         }
         
-        private void CalcTable(Att11.CountryTableData countryTableData, ref decimal? E90Sum, ref decimal? E100Sum, DDD_DDD ddd, bool correction)
+        // Sets E70 of each deduction row and the E10Sum and E70Sum of each country.
+        private void CalcDeducations(Att11.CountryTableData countryTableData)
         {
-            decimal? temp = new decimal?(0);
-
             foreach (Att11.CountryRowData country in countryTableData)
             {
                 decimal? tempRow10 = new decimal?(0);
@@ -75,22 +69,36 @@
                 country.E10Sum = tempRow10;
                 // Calc Row 70
                 country.E70Sum = tempRow70;
+            }
+        }
+
+        // Sets each country's E80Sum. E10Sum must already be calculated.
+        private void CalcLimits(Att11.CountryTableData countryTableData, DDD_DDD ddd)
+        {
+            foreach (Att11.CountryRowData country in countryTableData)
+            {
                 // Calc Row 80
-                if (!correction)
+                if (NullToZero(ddd.E130) > NullToZero(ddd.E500))
                 {
-                    if (NullToZero(ddd.E130) > NullToZero(ddd.E500))
-                    {
-                        // This is the country's share of the credit limit: E10Sum divided by (E130
-                        // - E500), times E780. Example: 10,000 / (100,000 - 20,000) * 16,000 =
-                        // 2,000. The guard keeps the divisor positive.
-                        country.E80Sum = NullToZero(country.E10Sum) / (NullToZero(ddd.E130) - NullToZero(ddd.E500)) * NullToZero(ddd.E780);
-                    }
-                    else
-                    {
-                        country.E80Sum = new decimal?(0);
-                    }
+                    // This is the country's share of the credit limit: E10Sum divided by (E130
+                    // - E500), times E780. Example: 10,000 / (100,000 - 20,000) * 16,000 =
+                    // 2,000. The guard keeps the divisor positive.
+                    country.E80Sum = NullToZero(country.E10Sum) / (NullToZero(ddd.E130) - NullToZero(ddd.E500)) * NullToZero(ddd.E780);
                 }
+                else
+                {
+                    country.E80Sum = new decimal?(0);
+                }
+            }
+        }
 
+        // Sets each country's E90Sum, the smaller of E70Sum and E80Sum, and returns the total.
+        private decimal CalcCredits(Att11.CountryTableData countryTableData)
+        {
+            decimal? temp = new decimal?(0);
+
+            foreach (Att11.CountryRowData country in countryTableData)
+            {
                 // Calc Row 90
                 if (NullToZero(country.E80Sum) < NullToZero(country.E70Sum))
                 {
@@ -106,23 +114,7 @@
                 temp = temp + country.E90Sum;
             }
 
-            // Calc Att11.E90Sum
-            E90Sum = temp;
-
-            if (!correction)
-            {
-                // Calc Att11.E100Sum
-                if (NullToZero(E90Sum) <= NullToZero(ddd.E780))
-                {
-                    // E100Sum is E90Sum capped at E780; for example, 3,000 against E780 = 2,500
-                    // gives 2,500. For corrections the ref value comes back unchanged.
-                    E100Sum = NullToZero(E90Sum);
-                }
-                else
-                {
-                    E100Sum = NullToZero(ddd.E780);
-                }
-            }
+            return NullToZero(temp);
         }
     }
 }
